The test helper that answers message boxes can only press the first button of each box, or simply close a confirm box. Any test that needs to refuse a prompt (No, Cancel, keeping data instead of overwriting it) cannot be written. Tests need a way to run an action and answer each box it opens with a button they name by its text, in order. A wrong button name, or fewer boxes than answers, should fail the test with a readable message. Each box should be reported once. Existing callers must keep their current first-button behaviour.

Right now `Messages` starts a Windows Forms timer that ticks every 50 ms while the action pumps messages. On each tick it copies `Application.OpenForms`. A `MessageBoxForm` gets its `msgbox_text` recorded and `buttons[0]` clicked. An `ExMessageBoxWithConfirm` gets its first control's text recorded and is closed. There is no way to choose a different answer. Many prompts in a program like this are yes/no questions, so the no-path is simply untestable. A test can only check that the box appears, not what happens when the user declines.

I want a second entry point that takes the action plus a sequence of button texts. The first box that appears is answered with the first text, the second box with the second text, and so on. `Messages(Action)` stays as it is for all existing callers, such as the login, licence, backup and search tests. It delegates to the new method with no answers. With no answers, each box falls back to exactly what happens today: the first button for `MessageBoxForm` and `Close()` for the confirm box. That keeps the semantics in one place instead of two copies of the tick handler drifting apart.

I could have used a button index instead of a button text, since the `buttons` field is already an array. But an index says nothing in the test source. For the confirm box, which has no known button array, an index would also depend on control order. Text is what the user sees. I compare it after stripping mnemonic ampersands and trimming, because a "&No" caption is read as "No". That matters for the confirm box in particular. I know nothing about its buttons except that they are controls somewhere under the form. So I gather every `Button` recursively from `form.Controls` and match by text.

The answer for a box is picked by its position, `answers[texts.Count]`, taken before its text is added. That ties each answer to the order in which boxes are caught, which is the same order the returned texts already report. Past the last answer, the box gets no answer and is handled as before.

This position rule exposes a weakness that is harmless today but would break the new behaviour. Nothing stops a box from being seen on two ticks. `PerformClick` does not close the box at once. The box is actually torn down when its modal loop regains control. If that takes longer than one timer interval, the next tick finds the same form still in `OpenForms`. Today that would merely record its text twice. With answers consumed by position, it would also swallow the next answer and shift every later box by one. So I keep a `HashSet<Form>` of boxes already handled and skip them. Callers of `Messages` then get each box once, which is the only visible difference for them. It is what the returned list was always meant to mean.

Failures need care. The tick handler runs inside the box's modal loop. An assertion thrown there would come out of `ShowDialog` inside the program's code, not cleanly in the test. It might also leave the box open and the action hung. So inside the tick I only collect error strings. The box is always dismissed anyway, because otherwise the action never returns. If the named button is missing on a `MessageBoxForm`, the first button is pressed, as today. If it is missing on a confirm box, the box is closed. After the action returns and the timer is disposed, I assert that the error list is empty and join the errors into the assertion message. xUnit's `Assert.True(bool, string)` carries that message.

For a wrong name, the error message should also say which buttons were there. Otherwise the first thing a developer does is add a breakpoint to find out. So the message lists the stripped texts of all non-null buttons. I skip nulls in the `buttons` array defensively, because I do not know whether unused slots are left empty.

A second kind of mistake is a test that expects more boxes than the action shows. In that case answers go unused, and the test would silently pass while exercising nothing. After the action I compare `texts.Count` with `answers.Length`. If fewer boxes came up, that is reported along with the texts that did appear. I deliberately do not fail when more boxes appear than answers. Those extra boxes get the first button, just like `Messages`. A test that only cares about the first prompt can then name that one answer and not spell out every later information box.

The confirm box needs one more detail. Clicking a named button on it dismisses the box only if that button carries a dialog result or closes the form itself. I do not know which it does. So after the click, if the form is not disposed and its `DialogResult` is still `None`, I close it as the old code did. If no answer was given, `button` is null and the same condition closes the form, so that path is unchanged. Closing a modal form that a handler already closed would set its result to Cancel and could override a real answer. That is why the check looks at `DialogResult` rather than closing unconditionally.

If the action itself throws, the `finally` still disposes the timer and the exception propagates unchanged. The answer checks are not reached, which is correct: the action's own failure is the more useful one to report. The comment on the `finally` stays true. The texts still come back in the order the boxes were caught.

Here is an example. Take an action that opens one `MessageBoxForm` whose buttons read "&Yes" and "&No". Today `Messages(action)` clicks "&Yes" and returns a list holding the box's text. With the new method given "No", the box is answered with "&No", the same single text is returned, and no assertion fails. Given "Cancel", "&Yes" is still pressed so the action can finish. Afterwards the test fails with: Message box "…" has no button "Cancel" (buttons: Yes, No).

A second example uses the same action with answers "Yes" and "No". One box is shown and answered with Yes. Then the test fails with "Expected 2 message boxes but 1 were shown", followed by that box's text. Under the present code there is no way to ask for this at all.

Beyond the helper itself, the file's header comment has to change. It describes `Messages` as simply answering message boxes, and it should now say that boxes can be answered with chosen buttons. The `Messages` summary stays accurate, since it still answers with the first button. The tick comment that says each box "is answered with its first button" and the confirm box "is closed" must be rewritten to cover the named case.

Useful tests to add on top of this would pin down several cases: that declining a delete prompt leaves the row in place; that a misspelt button name fails with the listed buttons rather than hanging; and that a box closed slowly is still reported only once. The existing tests should keep passing untouched, since their calls resolve to the single-argument `Messages`.

@@ -2,7 +2,8 @@
  * Builds the MySQL test database from schema.sql plus seed statements, then writes the config file
  * the program reads its connection from and starts the controller on a new main window. Reflection
  * helpers read private fields and call non-public methods. Messages answers message boxes while an
- * action runs, and WaitFor pumps messages until a condition holds. Tests run one at a time because
+ * action runs with their first button, Answer with buttons named by their text, and WaitFor pumps
+ * messages until a condition holds. Tests run one at a time because
  * they share one database name, one System.DAT path and the controller returned by
  * getMainframeControler.
  */
@@ -128,7 +129,22 @@
         /// </summary>
         public static List<string> Messages(Action action)
         {
+            return Answer(action);
+        }
+
+        /// <summary>
+        /// Runs the action; the message boxes it shows are answered in turn with the buttons whose
+        /// texts are given in answers. Boxes beyond the last answer are handled as in Messages.
+        /// Fails if a named button is missing or fewer boxes are shown than answers. Returns their texts.
+        /// </summary>
+        public static List<string> Answer(Action action, params string[] answers)
+        {
             List<string> texts = new List<string>();
+            // Collected during the ticks and asserted once the action has returned.
+            List<string> errors = new List<string>();
+            // Boxes already answered; one whose click has not closed it yet is seen again on the
+            // next tick and must not be counted twice.
+            HashSet<Form> handled = new HashSet<Form>();
             // This Windows Forms timer ticks on the UI thread only while messages are pumped, such
             // as inside a modal message box the action opens; it checks every 50 ms.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -139,18 +155,50 @@
                 // Application.OpenForms during the loop.
                 foreach (Form form in new List<Form>(EnumerateOpenForms()))
                 {
+                    if (handled.Contains(form)) continue;
+                    // A box takes the answer at its own position among the boxes caught so far;
+                    // past the last answer it gets none.
+                    string answer = texts.Count < answers.Length ? answers[texts.Count] : null;
                     // Forms are matched by type name. MessageBoxForm gives its text from the
-                    // private msgbox_text field and is answered with its first button;
-                    // ExMessageBoxWithConfirm gives the text of its first control and is closed.
+                    // private msgbox_text field and is answered with the named button, or its
+                    // first one; ExMessageBoxWithConfirm gives the text of its first control and
+                    // is answered with the named button among its controls, or closed.
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add((string)Field(form, "msgbox_text"));
-                        ((Button[])Field(form, "buttons"))[0].PerformClick();
+                        handled.Add(form);
+                        string text = (string)Field(form, "msgbox_text");
+                        texts.Add(text);
+                        Button[] buttons = (Button[])Field(form, "buttons");
+                        Button button = buttons[0];
+                        if (answer != null)
+                        {
+                            button = FindButton(buttons, answer);
+                            if (button == null)
+                            {
+                                // The box must still be dismissed or the action never returns,
+                                // so the first button is pressed and the failure reported later.
+                                errors.Add(NoButton(text, answer, buttons));
+                                button = buttons[0];
+                            }
+                        }
+                        button.PerformClick();
                     }
                     else if (form.GetType().Name == "ExMessageBoxWithConfirm")
                     {
-                        texts.Add(form.Controls[0].Text);
-                        form.Close();
+                        handled.Add(form);
+                        string text = form.Controls[0].Text;
+                        texts.Add(text);
+                        Button button = null;
+                        if (answer != null)
+                        {
+                            List<Button> buttons = ButtonsIn(form);
+                            button = FindButton(buttons, answer);
+                            if (button == null) errors.Add(NoButton(text, answer, buttons));
+                        }
+                        if (button != null) button.PerformClick();
+                        // A button without a dialog result leaves the box open, so it is then
+                        // closed as when no button is named.
+                        if (!form.IsDisposed && (button == null || form.DialogResult == DialogResult.None)) form.Close();
                     }
                 }
             };
@@ -165,12 +213,56 @@
                 // order the boxes were caught.
                 timer.Dispose();
             }
+            // Failures are reported only here: an assertion thrown inside a tick would come out of
+            // the box's modal loop in the program rather than in the test.
+            if (texts.Count < answers.Length)
+                errors.Add("Expected " + answers.Length + " message boxes but " + texts.Count + " were shown: " + string.Join(" | ", texts));
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
             return texts;
         }
 
         private static IEnumerable<Form> EnumerateOpenForms()
         {
             foreach (Form form in Application.OpenForms) yield return form;
+        }
+
+        private static string ButtonText(Button button)
+        {
+            // Mnemonic ampersands are not part of the text a user reads, so "&No" matches "No".
+            return button.Text.Replace("&", "").Trim();
+        }
+
+        private static Button FindButton(IEnumerable<Button> buttons, string text)
+        {
+            foreach (Button button in buttons)
+            {
+                if (button != null && ButtonText(button) == text) return button;
+            }
+            return null;
+        }
+
+        private static List<Button> ButtonsIn(Control parent)
+        {
+            // Buttons may sit inside panels, so the controls are searched at every depth.
+            List<Button> buttons = new List<Button>();
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null) buttons.Add(button);
+                buttons.AddRange(ButtonsIn(control));
+            }
+            return buttons;
+        }
+
+        private static string NoButton(string text, string answer, IEnumerable<Button> buttons)
+        {
+            // Lists the buttons the box does have, so a wrong name can be corrected at once.
+            List<string> names = new List<string>();
+            foreach (Button button in buttons)
+            {
+                if (button != null) names.Add(ButtonText(button));
+            }
+            return "Message box \"" + text + "\" has no button \"" + answer + "\" (buttons: " + string.Join(", ", names) + ")";
         }
 
         public static object Field(object target, string name)
